The settings menu gives no trace of what it does. When a UI event passes an index that a settings method does not know, for game type, network style, rival or camera mode, the call is silently ignored and the previous choice stays in force. Accepted choices and music changes also leave nothing in the console, and an unexpected saved music value is overwritten without a word. Please make these cases show up in the Unity console, with enough detail to find a miswired button. What gets selected, saved or played must stay as it is.

The methods here that take an index are fed plain integers from UI events, and each one switches over the values it knows. SetGameType knows 0 to 5, SetNetTypeGame and SelectRival know 0 to 2, and SelectCameraMode knows 0 and 1. None of the switches has a default branch, so any other number falls straight through. The player presses a button, nothing changes, and the game goes on with whatever was chosen before.

That is an awkward fault to track down, because the symptom appears later and somewhere else. The integer typically sits in an inspector field or in a call from the HUD, where the compiler cannot check it against these ranges. HUDManagement hands its own parameters to these methods unchanged, so this class is the first point where the number acquires a meaning and can be judged wrong.

Music has a quieter version of the same problem. Init compares the saved integer with 1 and treats everything else as off. A saved 2 therefore starts the game silent, and because SetMusic stores the state it is given, the 2 is replaced by 0 and the evidence is gone. A missing key reads as 1, which is correct, but from outside it looks the same as a player who saved music as on.

I want a warning for every refused index and an ordinary log line for every accepted one. The second half matters as much as the first: a warning that the current value is kept helps more when an earlier line in the same console tells which index was last accepted. The default branch warns and returns, so the line after the switch is reached only when a case has matched. It also comes after the assignment or the GameOptions call, so it never announces a selection that failed halfway through.

The warnings all need the same three facts: which method was called, what it received and what range it accepts. I put that wording into one small private method, so the four messages cannot drift apart and a search for the common prefix finds them all. Passing the component as the context object lets the editor highlight the instance that received the call. I considered throwing on a bad index, but callers get a harmless no-op today, and an exception inside a UI event would alter behaviour that ought to stay put.

Printing the enum value instead of the index would read better. However, this code only ever writes to GameOptions, and the network style and camera mode go through setter methods, so I would have to check how each value can be read back. The index is exactly what the UI passed, and the cases in each method translate it, so it is enough to trace a wrong button.

For music, Init reads the preference once into a local and uses that same value for the branch, so the decision is identical to the present one. Before branching, it notes a missing key as plain information, since that is normal on a first run, and warns when a stored value is neither 0 nor 1. The position matters: the missing-key check has to come before SetMusic writes the preference back, otherwise there is no missing key left to report.

SetMusic can run twice for one state, because the example scene's toggles call the HUD's SetMusic when they are turned on, and Init sets those toggles itself. Logging every call would print duplicates, so I log only when the AudioSource is about to change its enabled state. The check sits after the PlayerPrefs write and just before the assignment, which means an unassigned source still fails after the preference is stored, exactly as it does now.

Three inputs show the difference. SetGameType(6) currently matches nothing and returns in silence; afterwards game_to_load is equally untouched, but the console says that SetGameType ignored index 6, expected 0 to 5, and kept the current value. SetGameType(3) still sets precision and now also logs that game type index 3 is selected. With a stored music value of 2, the game still starts without music, but a warning names the 2 and says that 0 or 1 was expected.

Tests should pin down both sides of each range: the last valid index logs a selection without a warning, while the next one up and -1 each give one warning and leave the option alone. For music, I would check that a second SetMusic(false) in a row adds no line, that a missing key gives information rather than a warning, and that the stored results remain 1 and 0. The comments above the four switches should also mention the warning; the one in SetNetTypeGame says that other values do nothing, which would no longer be true.

@@ -19,7 +19,14 @@
 	//INIT
 	public void Init(){
 		// A missing "settings_music" key reads as 1, so music starts on by default.
-		if(PlayerPrefs.GetInt("settings_music",1)==1){
+		int savedMusic = PlayerPrefs.GetInt("settings_music",1);
+		if(!PlayerPrefs.HasKey("settings_music")){
+			Debug.Log("GameSettings: no saved music preference, music starts on",this);
+		}else if(savedMusic!=0 && savedMusic!=1){
+			// Reported here because SetMusic(false) below overwrites the odd value with 0.
+			Debug.LogWarning("GameSettings: saved music preference is "+savedMusic+", expected 0 or 1; music starts off",this);
+		}
+		if(savedMusic==1){
 			Toggle_MusicOn_Settings.isOn = true;
 			Toggle_MusicOff_Settings.isOn = false;
 			// Only the toggle for the active state is locked, so the other toggle stays clickable.
@@ -38,15 +45,23 @@
 	public void SetMusic (bool enable) {
 		if(enable){
 			PlayerPrefs.SetInt("settings_music",1);
+			// Only a real change is logged; the toggles can repeat a call for the same state.
+			if(!audioSource_Music.enabled){
+				Debug.Log("GameSettings: music switched on",this);
+			}
 			audioSource_Music.enabled = true;
 		}else{
 			PlayerPrefs.SetInt("settings_music",0);
+			if(audioSource_Music.enabled){
+				Debug.Log("GameSettings: music switched off",this);
+			}
 			audioSource_Music.enabled = false;
 		}
 	}
 
 	public void SetGameType (int typeGameIdx) {
-		// Indices 0 to 5 map in the listed order; any other value leaves game_to_load unchanged.
+		// Indices 0 to 5 map in the listed order; any other value leaves game_to_load unchanged
+		// and logs a warning.
 		switch(typeGameIdx){
 		case 0:GameOptions.game_to_load = Type_Game_To_Load.game;break;
 		case 1:GameOptions.game_to_load = Type_Game_To_Load.mental;break;
@@ -54,38 +69,64 @@
 		case 3:GameOptions.game_to_load = Type_Game_To_Load.precision;break;
 		case 4:GameOptions.game_to_load = Type_Game_To_Load.skill;break;
 		case 5:GameOptions.game_to_load = Type_Game_To_Load.velocity;break;
+		default:
+			WarnUnknownIndex("SetGameType",typeGameIdx,5);
+			return;
 		}
+		Debug.Log("GameSettings: game type index "+typeGameIdx+" selected",this);
 	}
 
 	public void SetNetTypeGame (int typeNetGameIdx) {
-		// Only 0, 1 and 2 change the style; other values do nothing.
+		// Only 0, 1 and 2 change the style; other values leave it as it was and log a
+		// warning.
 		switch(typeNetGameIdx){
 		case 0:GameOptions.SetNetGameStyle(Type_Net_Game_Style.competitive_game);break;
 		case 1:GameOptions.SetNetGameStyle(Type_Net_Game_Style.non_competitive_game);break;
 		case 2:GameOptions.SetNetGameStyle(Type_Net_Game_Style.private_game);break;
+		default:
+			WarnUnknownIndex("SetNetTypeGame",typeNetGameIdx,2);
+			return;
 		}
+		Debug.Log("GameSettings: network game style index "+typeNetGameIdx+" selected",this);
 	}
 	
 	
 	
 	public void SelectRival (int typeRivalIdx) {
-		// Only 0, 1 and 2 set game_mode; other values leave it as it was.
+		// Only 0, 1 and 2 set game_mode; other values leave it as it was and log a
+		// warning.
 		switch(typeRivalIdx){
 		case 0:GameOptions.game_mode = Type_Mode.cpu;break;
 		case 1:GameOptions.game_mode = Type_Mode.versus_local;break;
 		case 2:GameOptions.game_mode = Type_Mode.versus_net;break;
+		default:
+			WarnUnknownIndex("SelectRival",typeRivalIdx,2);
+			return;
 		}
+		Debug.Log("GameSettings: rival index "+typeRivalIdx+" selected",this);
 	}
 	
 	
 	
 	
+	// One wording for every refused UI index, so a search for "GameSettings:" finds them all.
+	// The context object lets the editor highlight the component that received the call.
+	private void WarnUnknownIndex (string methodName, int idx, int lastIdx) {
+		Debug.LogWarning("GameSettings: "+methodName+" ignored index "+idx
+			+", expected 0 to "+lastIdx+"; current value kept",this);
+	}
+
 	public void SelectCameraMode (int cameraModeIdx) {
-		// 0 selects Normal and 1 selects AR; any other index changes nothing.
+		// 0 selects Normal and 1 selects AR; any other index changes nothing and logs a
+		// warning.
 		switch(cameraModeIdx){
 		case 0: GameOptions.SetCameraMode(Type_Camera.Normal);break;
 		case 1: GameOptions.SetCameraMode(Type_Camera.AR);break;
+		default:
+			WarnUnknownIndex("SelectCameraMode",cameraModeIdx,1);
+			return;
 		}
+		Debug.Log("GameSettings: camera mode index "+cameraModeIdx+" selected",this);
 	}
 	
 }
